The result scene accepts inconsistent tables without complaint. A popup whose list lacks one name or method silently loses its last button, an empty list gives a popup with no button, and a fourth button lands at the edge of the screen. The bottom row's names and methods can drift apart. Lengthening a cutscene route makes two cutscenes report the same number. These slips only surface while playing. Building the scene should instead stop with a message naming the route or button list at fault, while today's scene comes out unchanged.

The scene is described by small tables: how many cutscenes a route has and where its numbers start, and which buttons sit in the bottom row or in a popup. Most slips in those tables are not noticed when the scene is built. They end up as a button that is not there or a cutscene that announces the wrong step, and the ending of a game is an awkward place to find such things by hand.

The clearest case is PopUp. It takes a flat list of names and methods and works out the count as buttons.Length / 2. Integer division throws the remainder away, so a list of "CloseBtn", "Close", "HelpBtn" has length 3, gives a count of 1, and builds only CloseBtn. HelpBtn vanishes without a word. An empty list gives a count of 0 and a popup with no button at all, which the player probably cannot close. Under the new lines the first list throws with a message that holds the popup's name and the whole list, and the second throws because at least one button is needed.

The bottom row has the same weakness in another shape. It keeps names and methods in two parallel arrays and loops to a literal 3, so a fourth entry in both arrays is ignored, and an entry inserted in only one of them pairs buttons with the wrong methods. The "Title" argument also hangs on i == 2, so reordering the row would hand it to whichever button comes last. I put the row in the same name and method form that PopUp already takes, let the list decide the length, and tie "Title" to the SceneChange method instead of a position. One check can then serve both kinds of list.

For today's row the results are the same. The list holds six strings, so the count is 3, the positions are still 160, 320 and 480, and the method strings still read "Result.BtnTweetPush", "Result.BtnLinePush" and "Result.SceneChange" once the prefix is joined on. The third button still gets "Title" and the other two still get null. The array handed to Kit.Set under "Btn" has three elements, as before.

The count also needs an upper limit. Cutscenes are placed at x 320, so the screen is probably 640 wide. The row puts button i at 160 + 160 * i, which sets a fourth one at 640, right on the edge. In a popup the offset is 200 * i - 100 * (count - 1), so four buttons run from -300 to 300 around the centre, which leaves the outer ones hanging over the side. Three fit in both layouts, hence a single MaxButtons of 3. Shrinking the spacing to fit more would be a layout decision that nothing here asks for.

The remaining list checks are a blank name or method and a repeated name. A blank one would make a button that cannot be found or does nothing, and a repeated name is most likely a copied pair that was never finished. I compare names only with names, because two buttons may well share a method. I do not check that the method exists on Result. Kit.Button probably resolves that string by its own rules, and a second lookup here could refuse something that works.

The cutscenes fail differently. Normal has four starting at 1, True has two starting at 5, and Bad has four starting at 7, so the numbers run from 1 to 10 without a clash. That depends on whoever changes a count also changing the starts that follow. With five Normal cutscenes and nothing else touched, Normal4 and True0 both get number 5, and nothing in the present lines objects. The new lines carry the last number taken from route to route, so that same slip stops at True0 with a message that the numbers up to 5 are taken.

The tempting alternative is to compute each start from the lengths before it. I decide against it because the comment says the relay names the AnimationNo that follows its clip, so Result probably gives each number a fixed meaning. Shifting True and Bad automatically would hide the mismatch rather than show it. Keeping the literals and checking them makes the person changing the count look at Result too.

I reject only overlaps, not gaps. If Normal shrinks to three, True may still start at 5 and number 4 is simply unused, which may be exactly what is wanted. Since the running value starts at 0, a start of 0 or less is refused as well. A count below one is refused with the route's name, which is clearer than the bare index error that normal[0] or truth[1] would give for an empty route.

All failures are ArgumentException, thrown before the helper in question creates any object of its own. Objects built earlier in Build already exist by then, which I accept because a throw means the tables have to be corrected and the scene built again. The scene list registers "Result" with ResultScene.Build, and that method keeps its name and empty parameter list. I still have to check that each existing popup passes complete pairs with distinct names, since a list that is wrong today would now stop the build.

A test should first build the scene as it stands and pin down the three row buttons with their methods, the "Title" argument on the last one, and relay numbers 1 to 10. The helpers are private, so the failing cases need reflection or a temporary change to a table: an odd list, an empty one, four pairs, a blank method, a repeated name, and a route starting on a taken number. Three pairs and a route with a gap before it should both pass, because those are the limits most easily got wrong.

@@ -1,9 +1,13 @@
 // The "Result" (ending) scene: fade, black backdrop, the Normal, True and Bad cutscenes with their
 // event relays, the BG2 text, logos, three buttons, the dialogue line, two popups and the ads.
+using System;
 using UnityEngine;
 
 public static class ResultScene
 {
+    // The most buttons that fit side by side on the 640 wide screen, in the bottom row and in a popup alike.
+    private const int MaxButtons = 3;
+
     public static void Build()
     {
         var root = Kit.Obj("UI Root");
@@ -21,9 +25,11 @@
         Kit.Shown.Add(black.gameObject);
 
         // Each cutscene's relay names the AnimationNo that follows its clip; only Normal0 starts shown.
-        var normal = Cutscenes(root, result, "Normal", 4, 1);
-        var truth = Cutscenes(root, result, "True", 2, 5);
-        var bad = Cutscenes(root, result, "Bad", 4, 7);
+        // The numbers are Result's own, so a route that grows into the next one is an error, not a shift.
+        int taken = 0;
+        var normal = Cutscenes(root, result, "Normal", 4, 1, ref taken);
+        var truth = Cutscenes(root, result, "True", 2, 5, ref taken);
+        var bad = Cutscenes(root, result, "Bad", 4, 7, ref taken);
         normal[0].gameObject.SetActive(true);
         truth[1].clip = "TrueEnd";
         Kit.Set(result, "Normal", normal);
@@ -48,15 +54,16 @@
             Kit.Shown.Add(logos[i].gameObject);
         }
         Kit.Set(result, "Logo", logos);
-        string[] names = { "TweetBtn", "LineBtn", "TitleBtn" };
-        string[] methods = { "Result.BtnTweetPush", "Result.BtnLinePush", "Result.SceneChange" };
-        var buttons = new UI2DSprite[3];
-        for (int i = 0; i < 3; i++)
+        // Each button is its name and Result's method, as in a popup; SceneChange also takes the scene.
+        string[] row = { "TweetBtn", "BtnTweetPush", "LineBtn", "BtnLinePush", "TitleBtn", "SceneChange" };
+        var buttons = new UI2DSprite[ButtonCount("Btn", row)];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i] = Kit.Add<UI2DSprite>(names[i], root, 160 + 160 * i, 300, -3);
+            string method = row[2 * i + 1];
+            buttons[i] = Kit.Add<UI2DSprite>(row[2 * i], root, 160 + 160 * i, 300, -3);
             buttons[i].color = new Color(1, 1, 1, 0);
             Kit.Box(buttons[i].gameObject, 120, 80, false);
-            Kit.Button(buttons[i].gameObject, methods[i], i == 2 ? "Title" : null);
+            Kit.Button(buttons[i].gameObject, "Result." + method, method == "SceneChange" ? "Title" : null);
             Kit.Shown.Add(buttons[i].gameObject);
         }
         Kit.Set(result, "Btn", buttons);
@@ -73,9 +80,15 @@
         Kit.AdManager();
     }
 
-    /// <summary>Hidden cutscenes NAME0.. with their default clip and a ResultAnimationEnd whose No counts from no.</summary>
-    private static Animation[] Cutscenes(GameObject root, Result result, string name, int count, int no)
+    /// <summary>Hidden cutscenes NAME0.. with their default clip and a ResultAnimationEnd whose No counts from no.
+    /// Throws when an earlier route has taken that number; taken moves on to the last No of this route.</summary>
+    private static Animation[] Cutscenes(GameObject root, Result result, string name, int count, int no, ref int taken)
     {
+        if (count < 1)
+            throw new ArgumentException(name + " needs at least one cutscene, not " + count);
+        if (no <= taken)
+            throw new ArgumentException(name + "0 cannot have No " + no + ": the numbers up to " + taken + " are taken");
+        taken = no + count - 1;
         var cuts = new Animation[count];
         for (int i = 0; i < count; i++)
         {
@@ -93,8 +106,8 @@
     /// <summary>A hidden popup with its buttons side by side, each given as its name and Result's method.</summary>
     private static GameObject PopUp(GameObject root, string name, params string[] buttons)
     {
+        int count = ButtonCount(name, buttons);
         var popup = Kit.Add<UISprite>(name, root, 320, 568, -6).gameObject;
-        int count = buttons.Length / 2;
         for (int i = 0; i < count; i++)
         {
             var button = Kit.Add<UISprite>(buttons[2 * i], popup, 200 * i - 100 * (count - 1), -150, -1);
@@ -105,4 +118,31 @@
         Kit.Shown.Add(popup);
         return popup;
     }
+
+    /// <summary>The number of buttons in owner's NAME, METHOD, NAME, METHOD.. list. Throws on a list that is
+    /// empty, incomplete, too long for the screen, or that has a blank entry or the same name twice.</summary>
+    private static int ButtonCount(string owner, string[] buttons)
+    {
+        if (buttons.Length == 0)
+            throw new ArgumentException(owner + " needs at least one button");
+        string list = string.Join(", ", buttons);
+        if (buttons.Length % 2 != 0)
+            throw new ArgumentException(owner + " lacks a button's name or method in: " + list);
+        int count = buttons.Length / 2;
+        if (count > MaxButtons)
+            throw new ArgumentException(owner + " has " + count + " buttons, only " + MaxButtons + " fit: " + list);
+        for (int i = 0; i < count; i++)
+        {
+            string name = buttons[2 * i];
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(buttons[2 * i + 1]))
+                throw new ArgumentException(owner + " has a blank name or method at button " + i + " in: " + list);
+            // Only names are compared: two buttons may share a method.
+            for (int j = 0; j < i; j++)
+            {
+                if (buttons[2 * j] == name)
+                    throw new ArgumentException(owner + " has the button " + name + " twice in: " + list);
+            }
+        }
+        return count;
+    }
 }
